The unlock popup's layout routine repeats the same few steps for almost every element. Each texture is found by name and sized from its aspect ratio with copied arithmetic. Each text line is found, given a font size and then moved with two separate offset assignments. Each message is picked by a four-line language check. That repetition hides the actual layout rules, and it makes it easy to get one copy wrong. The routine should read as a list of what goes where. Every position, size, texture, font size and message must stay exactly as it is today.

The init method lays out the unlock popup in one long pass. For the icon, the buy button, the close button and the coin, it does the same thing each time. It looks up the child with transform.Find(...).gameObject.GetComponent<GUITexture>(), picks a height, and computes coeff as the texture's width over its height as floats. Then it sets width to height times coeff and builds a Rect. That sizing step is written out four times, and one copy writes "height *coeff" where the others write "height * coeff". That spacing slip is harmless, but it shows the copies have drifted independently.

The text rows are worse. For firstText, conditionText and secondText the method fetches the GUIText, sets fontSize, and then assigns pixelOffset twice. The first assignment replaces x and keeps the old y, and the second replaces y and keeps the new x. A comment explains that the offset "is rebuilt one axis at a time". The net result is always the pair (centerX, row y). The two-step dance adds nothing except four lines per row and a comment that exists only to justify it.

The language choice is also repeated. Each message is an if (inRus) / else pair with an assignment in both branches, four lines for what is really one choice between two strings. There are three such pairs: "You are missing", the unlock hint and the unlimited-mode message, besides the buy button texture. The buy texture differs because it only assigns in one branch.

The cause is the usual one for layout code like this. Each element was added by copying the previous block and adjusting names and numbers. Nothing in the method is wrong in its outcome. But the reader has to check every copy to confirm they really are the same, and a later tweak to the sizing rule would need four matching changes.

I want to keep the method's overall shape, so that someone comparing the layout rules can still read them top to bottom. The parts that vary are the child name, the height, the font size and the anchor point. Those stay at the call sites. What repeats moves into three small private helpers at the end of the class. childTexture takes a name and returns the child's GUITexture. widthFor takes a GUITexture and a height and returns the width that keeps the texture's aspect ratio. placeText takes a name, a font size and an x and y. It fetches the GUIText, sets its font size and assigns pixelOffset once as new Vector2(x, y), then returns the GUIText so the caller can set its text.

I considered going further and having one helper build the whole Rect for a texture. The placements differ too much for that to help. The icon and buy button centre on the screen. The close button hangs 20% past the background's right edge, and the coin sits one button height in from that edge below the condition row. Each of these except the coin needs the computed width before choosing x. A rect-builder would need callbacks or a pile of parameters, which is harder to read than the explicit Rect constructors. So the Rect constructors stay inline and only the width computation is shared.

I also considered a lookup for translated strings keyed by some identifier. That is a larger design decision about localisation and would spread beyond this method. A conditional expression, inRus ? russian : english, removes the duplication right where it sits and keeps both strings visible next to each other. The unlimited-mode message is long, so I break that expression across three lines with the "?" and ":" leading. The buy texture stays as it is, because there is no else branch to fold in and the one-branch if is already minimal.

Because widthFor does the same float division in the same order, the sizes stay identical. It divides the texture width by its height, both cast to float, then multiplies the height by that ratio. Take the example in the method's comments: a 600-pixel-high screen, maxButtonHeight 60 and pagging 10. The icon is 410 high at y 170, so with a square texture it is 410 wide today and stays 410 wide. The buy button is 60 high at y 30, so its top is at 90, the gap is 80, rowHeight is 24 and fontSize is 19.

Under the current lines, firstText ends up at (centerX, 170) after its two assignments. conditionText gets font size (int)(19*1.2f), which truncates 22.8 to 22, and lands at (centerX, 146). secondText lands at (centerX, 122). Under placeText the offsets are written in one go with the same values: (centerX, 170), (centerX, 146) and (centerX, 122). The font sizes are still 19, 22 and 19. The coin reads gui_text.pixelOffset.y right after conditionText is placed, so it still gets 146 and its rect still starts at y 122 with height 24.

One ordering detail matters. firstText is placed before the unlimitedMode check, because in unlimited mode it carries the whole message. So the placeText call for firstText replaces the declaration "GUIText gui_text = null;" and sits above the if. The unlimited-mode branch only sets its text. The SetActive(false) calls for secondText, coin and conditionText stay as they are.

With widthFor in place, the local coeff is no longer used anywhere, so its declaration goes. The local r is still used for the close button and the coin, so it stays. The comment about pixelOffset being rebuilt per axis becomes false and is dropped. A short comment on placeText states what it does instead. The other comments, which describe the layout geometry, remain true and stay.

Nothing outside the method changes. init keeps its signature, so GUI_unlock_JS still calls GetComponent<GUI_unlock_placements>().init(num, unlimitedMode, texx) as before. The public field rus and the class name, which the scene setup probably relies on when it adds the component to the prefab, are untouched. The new helpers are private. The child names are passed as the same string literals, so the prefab hierarchy the method probably expects is still what it looks up.

For edge cases, behaviour is exactly as before. A missing child still fails at the same lookup. A texture with zero height still produces the same division result. In unlimited mode the conditionText and secondText rows are never placed, as today, because their placeText calls sit inside the !unlimitedMode branch. The only place where write order could matter is pixelOffset. Setting it once versus twice with the same final value leaves the component in the same state.

A test should pin the layout numbers rather than the structure. For a 600-high screen with button height 60 and padding 10, it should check the icon inset (y 170, height 410) and the buy inset (y 30, height 60). It should check the text offsets at y 170, 146 and 122 with font sizes 19, 22 and 19, and the coin inset at y 122 with height 24. In unlimited mode it should check that firstText holds the three-line message and the other three children are inactive. It should run in both languages so the conditional expressions are shown to pick the same strings as the old branches.

@@ -27,7 +27,6 @@
 		GUITexture gt = null;
 		bool inRus = SceneManager.I.ru;
 
-		float coeff = 0;
 		float height = 0;
 		float width = 0;
 		Rect r;
@@ -41,7 +40,7 @@
 		float scrH = Screen.height;
 		
 		
-		gt = transform.Find("GUI_unlock_icon").gameObject.GetComponent<GUITexture>();
+		gt = childTexture("GUI_unlock_icon");
 		
 		gt.texture = texx;
 		
@@ -49,8 +48,7 @@
 		// paddings below the screen top; at 600 high, button 60 and padding 10, it is 410 high at
 		// y 170.
 		height = scrH-(maxButtonHeight*3)-pagging;
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = height * coeff;
+		width = widthFor(gt, height);
 		Rect iconRect = new Rect((scrW - width) *0.5f,
 			 (scrH)-pagging*2-height,
 			 width,
@@ -58,12 +56,11 @@
 		gt.pixelInset = iconRect;
 		
 		
-		gt = transform.Find("GUI_unlock_buy").gameObject.GetComponent<GUITexture>();
+		gt = childTexture("GUI_unlock_buy");
 		if (inRus)
 			gt.texture = rus;
 		height = maxButtonHeight;
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = height * coeff;
+		width = widthFor(gt, height);
 		Rect buyRect = new Rect((scrW - width) *0.5f,
 			 (maxButtonHeight*0.5f),
 			 width,
@@ -72,7 +69,7 @@
 		
 		
 		
-		gt = transform.Find("GUI_unlock_bg").gameObject.GetComponent<GUITexture>();
+		gt = childTexture("GUI_unlock_bg");
 		// 32-pixel borders keep the background's edges unscaled when it is stretched.
 		gt.border = new RectOffset(32, 32, 32, 32);
 		width = buyRect.width;
@@ -84,10 +81,9 @@
 		gt.pixelInset = popupRect;
 		
 		
-		gt = transform.Find("GUI_unlock_X").gameObject.GetComponent<GUITexture>();
+		gt = childTexture("GUI_unlock_X");
 		height = maxButtonHeight;
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = height *coeff;
+		width = widthFor(gt, height);
 		// The close button's right 20% overhangs the background's right edge, and its top aligns
 		// with the background's top.
 		r = new Rect(popupRect.x+popupRect.width-(width*0.8f),
@@ -106,25 +102,12 @@
 		
 		float centerX = popupRect.x+popupRect.width*0.5f;
 		float colTop = iconRect.y;
-		GUIText gui_text = null;
-		
-		gui_text = transform.Find("GUI_unlock_firstText").gameObject.GetComponent<GUIText>();
-		gui_text.fontSize = fontSize;
-		// pixelOffset is rebuilt one axis at a time, so each assignment keeps the other
-		// coordinate.
-		gui_text.pixelOffset = new Vector2(centerX, gui_text.pixelOffset.y);
-		gui_text.pixelOffset = new Vector2(gui_text.pixelOffset.x, colTop);
+		GUIText gui_text = placeText("GUI_unlock_firstText", fontSize, centerX, colTop);
 		if(!unlimitedMode){
 		
-		if (inRus)
-			gui_text.text = "Не хватает";
-		else 
-			gui_text.text = "You are missing";
+		gui_text.text = inRus ? "Не хватает" : "You are missing";
 		
-		gui_text = transform.Find("GUI_unlock_conditionText").gameObject.GetComponent<GUIText>();
-		gui_text.fontSize = (int)(fontSize*1.2f);
-		gui_text.pixelOffset = new Vector2(centerX, gui_text.pixelOffset.y);
-		gui_text.pixelOffset = new Vector2(gui_text.pixelOffset.x, colTop-rowHeight);
+		gui_text = placeText("GUI_unlock_conditionText", (int)(fontSize*1.2f), centerX, colTop-rowHeight);
 		
 		UserPreferences user = UserPreferences.I;
 		// Shows how far the player's total falls short of the level's condition; a total already
@@ -132,10 +115,9 @@
 		int missing = user.levels[num].condition-user.getTotal();
 		gui_text.text = missing.ToString();
 		
-		gt = transform.Find("GUI_unlock_coin").gameObject.GetComponent<GUITexture>();
+		gt = childTexture("GUI_unlock_coin");
 		height = rowHeight;
-		coeff = (float)gt.texture.width / (float)gt.texture.height;
-		width = height * coeff;
+		width = widthFor(gt, height);
 		// The coin icon sits one button height in from the background's right edge, with its top
 		// on the condition text's row.
 		r = new Rect(popupRect.x + popupRect.width-maxButtonHeight,
@@ -145,21 +127,14 @@
 		gt.pixelInset = r;
 		
 		
-		gui_text = transform.Find("GUI_unlock_secondText").gameObject.GetComponent<GUIText>();
-		gui_text.fontSize = fontSize;
-		gui_text.pixelOffset = new Vector2(centerX, gui_text.pixelOffset.y);
-		gui_text.pixelOffset = new Vector2(gui_text.pixelOffset.x, colTop-(rowHeight*2));
-		if (inRus)
-			gui_text.text = "что бы открыть уровень.";
-		else 
-			gui_text.text = "to unlock this level.";
+		gui_text = placeText("GUI_unlock_secondText", fontSize, centerX, colTop-(rowHeight*2));
+		gui_text.text = inRus ? "что бы открыть уровень." : "to unlock this level.";
 		
 		} else {
 		
-		if (inRus)
-			gui_text.text = "\n" + "Что бы открыть" + "\n" + "сыграйте в предыдущий."; 
-		else 
-			gui_text.text = "\n" + "Complete previous" + "\n" + "level to unlock.";
+		gui_text.text = inRus
+			? "\n" + "Что бы открыть" + "\n" + "сыграйте в предыдущий."
+			: "\n" + "Complete previous" + "\n" + "level to unlock.";
 		// In unlimited mode the first text carries the whole message, so the other rows and the
 		// coin are deactivated.
 		transform.Find("GUI_unlock_secondText").gameObject.SetActive(false);
@@ -169,4 +144,25 @@
 		
 		}
 	}
+	
+	private GUITexture childTexture(string name)
+	{
+		return transform.Find(name).gameObject.GetComponent<GUITexture>();
+	}
+	
+	// Width that keeps the texture's aspect ratio at the given height.
+	private float widthFor(GUITexture gt, float height)
+	{
+		float coeff = (float)gt.texture.width / (float)gt.texture.height;
+		return height * coeff;
+	}
+	
+	// Sets the named text's font size and anchors it at (x, y) in one assignment.
+	private GUIText placeText(string name, int size, float x, float y)
+	{
+		GUIText t = transform.Find(name).gameObject.GetComponent<GUIText>();
+		t.fontSize = size;
+		t.pixelOffset = new Vector2(x, y);
+		return t;
+	}
 }
